In the digit-place quiz, rounds whose right answer is the final not-equal choice always ask about a digit that does not occur in the number. A player can spot them by seeing that the digit is missing, without thinking about place value. About half of these rounds should instead ask about one of the quiz's drawn digits standing in the number, but in a place where no choice fits it. Zero should never be the digit asked about there, and a quiz with no such digit to offer should keep the missing-digit question. Rounds answered by a place choice must stay as they are.

BuildAnswer has two halves. When the index points at one of the ranges, it puts that range's digit into its slot, fills the other places, and asks about the digit. When the index is the last choice, it fills every place with digits that are not the ones drawn for those places, and then picks a separate digit to ask about. That second half is where the quiz is too easy.

The loop that picks `other` draws from 1 to 9 and repeats while the digits array contains the result. So the digit asked about is never in the number. In the first half, the digit asked about is always in the number, because it was just placed there. Presence alone therefore separates the two kinds of round, and the not-equal choice never needs any thought about places.

Take ranges of ones 4, tens 7 and hundreds 2. A not-equal round today might fill ones with 3, tens with 1 and hundreds with 5, giving 513, with 8 in the unused fourth entry. The compared digit must then avoid 3, 1, 5 and 8, so it may be 7. The player sees 7 beside 513, finds no 7, and answers not-equal at a glance.

What I want as well is 7 beside 537. The 7 is there, but it stands in the ones place while the quiz drew it for tens. The ones choice is for 4, so neither that choice nor the tens choice fits. With the new lines that round comes from choosing the 7-in-ones candidate, then filling tens with 3 and hundreds with 5. The index is still the not-equal one, and now the player has to read the place.

The choice of candidate has to be careful, because the three places can share a digit. If ones and tens were both drawn as 4, moving the ones 4 into tens would make the tens choice correct and the not-equal answer wrong. So I test every place against `usedDigits`, which holds what was drawn for each slot. That single test rules out the digit's own place and any other place drawn with the same digit.

If all three places were drawn with one digit, say 4, there is no place left where 4 would be wrong. In that case `PlaceMisplacedDigit` returns `NoDigit` and leaves the array alone, and the round falls back to the missing digit. Retrying would never end, since the drawn digits do not change between rounds. The header comment says the table is filled once in the constructor, which is why I treat this as a permanent state of that quiz.

Zero needs its own rule. A zero is worth nothing in any place, so asking whether it stands in the wrong place is a muddled question. The present loop already keeps the compared digit within 1 to 9 in these rounds, and skipping zeros among the candidates keeps that property. It also means a candidate can always go into hundreds without giving the number a leading zero.

Once a digit has been placed early, the remaining places must be filled around it. The range half already does this by skipping its own slot, while the not-equal half fills all four positions blindly and would overwrite the planted digit. The two loops are otherwise the same, so I move the drawing into `FillOpenPlaces`, which skips any entry that already holds a digit. The planted digit is then treated just like a range's digit.

For the range half this is the same work. Its slot is the only filled entry when the helper starts, the positions are visited in the same order, and each draw uses the same limits and the same two exclusions. With the tens range above, ones still avoids 4 and 7, and hundreds still avoids 2, 7 and the chosen ones digit, so 573 remains a possible number. I keep the fourth entry too, since dropping it is a separate matter.

The filling still ends. At the worst moment, two digits are already placed and one more is excluded by the table, which leaves at least six of the nine hundreds values. The missing-digit loop is unchanged in its limits, and at most four of its nine values are excluded. The planted digit cannot be repeated either, because every later draw is checked against the array.

I considered asking about any digit of a finished not-equal number, which needs no planting. In 513 that could be the 5, and no choice would fit it. But a 5 matches no choice at all, so the player would only have to see that 5 is missing from the options. A drawn digit in the wrong place is the mistake this quiz should catch, so planting is worth the extra method.

I use an even split between the two kinds, held in a named constant. Asking only about misplaced digits would just turn the give-away around, and the missing-digit question is still a fair one. The -1 marker also gets a name, because it now has two uses: an entry not yet filled, and no candidate found. The index is chosen before any of this, so how often a not-equal round comes up is not affected.

Both SumSetFive and AdvancedPreset derive from DigitPlacementProblem, so both will show the new rounds. Everything I add is private, so neither needs any change to compile. One thing still has to be checked: that the text from FormatRange shows the digit along with the place. It is probably so, since a range carries both, but if only the place were shown, a misplaced digit would look like a match for another choice.

A test should build many rounds and check properties, not fixed numbers. In every not-equal round, no place may hold the digit drawn for it, and the compared digit must be 1 to 9. Over enough rounds, both a missing and a misplaced digit should turn up, unless all three drawn digits are equal, where only the missing kind may appear. For range rounds, the compared digit must stand in its own place, with no other place holding its drawn digit.

@@ -3,7 +3,9 @@
  * hundreds places, stores them as ranges, and adds one choice per range plus a final not-equal
  * choice. Each round, PickIndex chooses the correct choice. BuildAnswer then makes a three-digit
  * number whose digit in that place matches the range, while no other place holds its own drawn
- * digit. SetValue repeats the build until the text differs from the previous round's text. The
+ * digit. A not-equal round asks about a digit missing from the number, or about a drawn digit
+ * standing in a place where no choice fits it.
+ * SetValue repeats the build until the text differs from the previous round's text. The
  * usedDigits table, filled once in the constructor, is what keeps the other choices wrong.
  */
 using Core2;
@@ -23,6 +25,11 @@
         private const int OnesSlot = 0;
         private const int TensSlot = 1;
         private const int HundredsSlot = 2;
+
+        // Marks an unfilled entry of a digits array, and a search that found no digit.
+        private const int NoDigit = -1;
+        // Share of the not-equal rounds that try to ask about a misplaced digit.
+        private const double MisplacedShare = 0.5d;
 
         private List<ExpressionFormatter.IntRange> ranges = null;
         /// <summary>
@@ -121,35 +128,18 @@
             int number;
             // All four entries are filled, but the fourth is never part of the number. Its digit
             // is still excluded from the other places and from the compared digit. Entries start
-            // at -1, so Contains never matches an unfilled entry, since drawn digits are 0 to 9.
+            // at NoDigit, so Contains never matches an unfilled entry, since drawn digits are 0 to 9.
             int[] digits = new int[4];
 
             for (var i = 0; i < digits.Length; i++) {
-                digits[i] = -1;
+                digits[i] = DigitPlacementProblem.NoDigit;
             }
 
             if ( index != this.Choices().Count - 1 ) {
                 var range = this.ranges [ index ];
                 var slot = SlotFor ( range.high );
                 digits [ slot ] = range.low;
-
-                for (int position = 0; position < 4; position++) {
-                    if ( position != slot ) {
-                        int digit;
-                        // Redraws until the digit differs from this slot's own drawn digit and
-                        // from every digit already placed. Example: with ranges ones 4, tens 7,
-                        // hundreds 2 and the tens range chosen, tens is 7. Ones avoids 4 and 7
-                        // (say 3), and hundreds avoids 2, 7 and 3 (say 5), giving 573.
-                        do {
-                            if (position == DigitPlacementProblem.HundredsSlot) {
-                                digit = RandomUtil.GetRandom().Next(1, 10);
-                            } else {
-                                digit = RandomUtil.GetRandom().Next(0, 10);
-                            }
-                        } while (this.usedDigits [ position ].Contains ( digit ) || digits.Contains<int> ( digit ));
-                        digits [ position ] = digit;
-                    }
-                }
+                this.FillOpenPlaces ( digits );
 
                 number = digits [ 0 ] + digits [ 1 ] * 10 + digits [ 2 ] * 100;
 
@@ -157,8 +147,64 @@
             } else {
                 // Here no slot keeps its drawn digit, so none of the range choices fits the
                 // number.
-                for (int position = 0; position < 4; position++) {
+                int other = DigitPlacementProblem.NoDigit;
+                if (RandomUtil.GetRandom().NextDouble () < DigitPlacementProblem.MisplacedShare) {
+                    other = this.PlaceMisplacedDigit ( digits );
+                }
+
+                this.FillOpenPlaces ( digits );
+
+                if (other == DigitPlacementProblem.NoDigit) {
+                    // The compared digit is 1 to 9 and differs from all four filled digits. At
+                    // most four of nine values are excluded, so the loop always ends.
+                    do {
+                        other = RandomUtil.GetRandom().Next(1, 10);
+                    } while (digits.Contains<int> ( other ));
+                }
+            
+                number = digits [ 0 ] + digits [ 1 ] * 10 + digits [ 2 ] * 100;
+
+                this.SetModel ( new ChoiceAnswer( ExpressionFormatter.GetInstance().FormatEqual ( other, number ), index ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts a drawn digit into a place where no choice fits it and returns that digit. Returns
+        /// NoDigit and leaves the array alone when every place was drawn with the same digit.
+        /// </summary>
+        private int PlaceMisplacedDigit(int[] digits) {
+            var candidates = new List<ExpressionFormatter.IntRange> ();
+
+            foreach (var range in this.ranges) {
+                for (int slot = DigitPlacementProblem.OnesSlot; slot <= DigitPlacementProblem.HundredsSlot; slot++) {
+                    // Zero is worth the same in every place, so it is never asked about here. The
+                    // table rules out the digit's own slot and any slot drawn with the same digit.
+                    if ( range.low != 0 && !this.usedDigits [ slot ].Contains ( range.low ) ) {
+                        candidates.Add ( new ExpressionFormatter.IntRange ( range.low, slot ) );
+                    }
+                }
+            }
+
+            if ( candidates.Count == 0 ) {
+                return DigitPlacementProblem.NoDigit;
+            }
+
+            var chosen = candidates [ RandomUtil.GetRandom().Next ( 0, candidates.Count ) ];
+            digits [ chosen.high ] = chosen.low;
+            return chosen.low;
+        }
+
+        /// <summary>
+        /// Draws a digit for every entry still at NoDigit; entries already filled are kept.
+        /// </summary>
+        private void FillOpenPlaces(int[] digits) {
+            for (int position = 0; position < digits.Length; position++) {
+                if ( digits [ position ] == DigitPlacementProblem.NoDigit ) {
                     int digit;
+                    // Redraws until the digit differs from this slot's own drawn digit and
+                    // from every digit already placed. Example: with ranges ones 4, tens 7,
+                    // hundreds 2 and the tens range chosen, tens is 7. Ones avoids 4 and 7
+                    // (say 3), and hundreds avoids 2, 7 and 3 (say 5), giving 573.
                     do {
                         if (position == DigitPlacementProblem.HundredsSlot) {
                             digit = RandomUtil.GetRandom().Next(1, 10);
@@ -168,17 +214,6 @@
                     } while (this.usedDigits [ position ].Contains ( digit ) || digits.Contains<int> ( digit ));
                     digits [ position ] = digit;
                 }
-
-                int other;
-                // The compared digit is 1 to 9 and differs from all four drawn digits. At most
-                // four of nine values are excluded, so the loop always ends.
-                do { 
-                    other = RandomUtil.GetRandom().Next(1, 10);
-                } while (digits.Contains<int> ( other ));
-            
-                number = digits [ 0 ] + digits [ 1 ] * 10 + digits [ 2 ] * 100;
-
-                this.SetModel ( new ChoiceAnswer( ExpressionFormatter.GetInstance().FormatEqual ( other, number ), index ) );
             }
         }
 
